When the configured DataSet has two items with the same name, DataController's Setup throws partway through loading. Every later item is then missing, and the surplus copy is left behind. Loading should go on instead: keep the first item under each name, drop the later duplicate and log a warning that names it.

The type queries should also give a defined order, the order of the DataSet, rather than whatever the dictionary enumerates. Callers also need a way to list the names of every item of a given type in that same order. `GetKeysByType` should do this.

Setup walks `dataset.Items` and instantiates each item through `Clone<Data>`. It restores the source name, because Instantiate appends "(Clone)", and then calls `objects.Add(data.name, data)`. The comment there already admits the weak spot: two items with the same name make `Dictionary.Add` throw. The exception leaves Setup in the middle of the loop. Items before the duplicate are stored and everything after it is never loaded. The copy that triggered the throw was already instantiated and is referenced by nothing. A single mistyped name in a data set therefore takes down loading of the whole rest of the set, which is far out of proportion to the mistake.

Take a set whose items are named "Fire", "Ice", "Fire", "Wind", in that order. Today "Fire" and "Ice" are stored, the third item throws an ArgumentException, and "Wind" is never reached. A later `Get<Data>("Wind")` returns null. With the new lines, the first "Fire", "Ice" and "Wind" are stored. The second "Fire" copy is destroyed and a warning naming "Fire" is logged. `GetByType<Data>` then appends Fire, Ice, Wind in that order.

I could make the later item overwrite the earlier one by assigning through the indexer. That silently changes which asset a key refers to depending on position, and it still leaves the replaced copy orphaned. Keeping the first and discarding the second is the more predictable rule. It also matches what the code would have produced up to the throw, since the first item was the one already stored. The rejected copy has to be released, so I call `GameObject.Destroy` on it. That mirrors the `GameObject.Instantiate` call the file already uses, and it works for any Unity object, not only GameObjects.

The second weakness is ordering. The doc comment on `GetByType` says the order follows the dictionary's enumeration. `Dictionary<TKey,TValue>` makes no promise about enumeration order. In practice, with only additions and no removals, it tends to come out in insertion order. Anything that shows items by type, such as levels in a list, depends on an accident of the implementation. To give the order a real basis, I keep a second store, `ordered`, a `List<Data>` that receives each copy right after it goes into `objects`. Only accepted copies enter it, so it never contains a destroyed duplicate and always holds the same objects as the dictionary. `GetByType` then iterates `ordered` instead of `objects.Values`. Its results are the same objects it returns today, but the order is now defined as DataSet order. I rewrite its summary to say so.

Another option is to sort by name on every query. That would invent an order nobody asked for and would break callers who lay out a DataSet deliberately. The DataSet's own order is what the author of the asset controls, so that is the order to preserve.

The new query, `GetKeysByType<T>`, fills a gap that callers otherwise close awkwardly. They would have to fetch every object of a type and read `name` off each one, knowing that the key equals the name. The method follows the same shape as `GetByType`: it appends to the passed list without clearing it, returns whether anything matched, and walks `ordered`, so the keys come out in DataSet order. Because each stored copy's name was set to its key in Setup, `value.name` is exactly the key under which `Get<T>` finds it.

Some things stay as they are. `Exists` and `Get` still read only from `objects`, so lookups by key behave exactly as before. The settings injection and the `Defaults` handling are unchanged, and so is `Clone`, which returns null for a null prefab or a copy that is not the requested type. Null copies are still skipped before the name is touched. Callers that build a `DataController.Settings` and assign `dataset` go through the same path. For a data set without duplicate names, the only visible difference is that the type order is guaranteed rather than incidental. The file header comment has to be updated too: it describes Setup, and it should now mention the first-wins rule and DataSet order for the type queries.

One edge case is an item whose name matches an earlier one that failed to clone. Since failed clones never enter `objects`, the later item is accepted, which is reasonable. Setup does not clear either store, so calling it twice on the same instance would now flag every name as a duplicate instead of throwing on the first one. That path is probably not used, since Setup looks like a one-time lifecycle step.

A test should pin down four things. A DataSet with a repeated name loads without throwing. The first item wins under `Get`. Items after the duplicate are still present. Both `GetByType` and `GetKeysByType` return results in DataSet order, including when items of different types are interleaved. A further case should check that `GetKeysByType` appends to a non-empty list and returns false when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Loads a data set into a store of copies keyed by name. Setup instantiates every item of the
- * configured DataSet, keeps the source item's name and stores the copy under that name. The lookup
- * methods then query the store by key or by type.
+ * configured DataSet, keeps the source item's name and stores the copy under that name, in the
+ * order of the DataSet. When two items share a name the first one wins; the later copy is
+ * discarded with a warning. The lookup methods then query the store by key or by type, and the
+ * type queries return results in DataSet order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
         private DataSet dataset = null;
         private Dictionary<string, Data> objects = new Dictionary<string, Data>();
+        // The same copies as objects, in the order the DataSet lists them.
+        private List<Data> ordered = new List<Data>();
 
         public override void Setup()
         {
@@ -39,10 +43,19 @@
                     if (data != null)
                     {
                         // Unity's Instantiate adds a "(Clone)" suffix to the copy's name, so the
-                        // source name is restored and used as the key. Two items with the same
-                        // name make Dictionary.Add throw.
+                        // source name is restored and used as the key.
                         data.name = item.name;
+                        if (objects.ContainsKey(data.name))
+                        {
+                            // A later item with a name already in the store is dropped, so one bad
+                            // entry does not abort loading of the rest of the set.
+                            Debug.LogWarning("DataController: duplicate data name '" + data.name + "', keeping the first item");
+                            GameObject.Destroy(data);
+                            continue;
+                        }
+
                         objects.Add(data.name, data);
+                        ordered.Add(data);
                     }
                 }
             }
@@ -65,13 +78,32 @@
         }
 
         /// <summary>
+        /// Appends the keys of all items of type T to keys without clearing the list, and returns
+        /// whether any were found. The order follows the DataSet.
+        /// </summary>
+        public bool GetKeysByType<T>(ref List<string> keys) where T : Data
+        {
+            bool found = false;
+            foreach (var value in ordered)
+            {
+                if (value is T)
+                {
+                    keys.Add(value.name);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Appends matches to items without clearing the list, and returns whether any were found.
-        /// The order follows the dictionary's enumeration.
+        /// The order follows the DataSet.
         /// </summary>
         public bool GetByType<T>(ref List<T> items) where T : Data
         {
             bool found = false;
-            foreach (var value in objects.Values)
+            foreach (var value in ordered)
             {
                 if (value is T)
                 {
